On the central-panel screen, choosing the zone descriptions always lays out all 64 zone texts in one long scroll of 32 rows. Zone 60 sits 28 rows down beside zone 28, which is slow to reach on a phone. Let the user narrow the zone list to one block of 16 consecutive zones, with each choice labelled by its zone numbers. The full list must stay available and stay the default. The choice should only appear while zone descriptions are shown, and should survive a switch to group descriptions and back. Group descriptions must look and behave as they do now.

The lower part of this screen shows one of two sets of texts. The radio item for groups calls CreateScrollLayout with GROUPS_COUNT and the "GroupSmsText" prefix, and the one for zones calls it with ZONES_COUNT and "ZoneSmsText". With counts of 8 and 64, the same routine serves a short list and a very long one, and apart from the prefix the only thing it can be told is how many items to show, always starting at number 1.

The layout rule is item i beside item i plus half the count. For groups that gives four rows, #1 with #5 down to #4 with #8, which is comfortable. For zones it gives 32 rows, #1 with #33 down to #32 with #64. Every row holds two text fields, so reaching a particular zone means a long drag over input fields, and zones 17 to 32 share their rows with zones 49 to 64.

The cause is that the loop starts at a fixed 1 and the count doubles as the upper limit. Once the routine can start from any number, a block of zones is simply another call to it. I therefore give CreateScrollLayout a first number ahead of the count. It is private, so its signature matters only to the calls in this class, and both of those have to pass 1 or the chosen start.

I consider making the full list go away and always showing blocks, but that would take the present view from someone who likes to read everything in one pass. Keeping 1-64 as the first choice, and as the initial one, means that a user who ignores the new row gets the same 32 rows with the same pairing. The narrower blocks of 16 are purely opt-in.

Sixteen per block is a compromise. It gives four blocks and eight rows each, twice the four rows of the group list. Blocks of 8 would need eight choices plus the full one, too many for a single row; blocks of 32 would still leave sixteen rows to scroll. Sixteen is even, so the two-per-row layout has no odd item, and it divides 64 exactly, so the last block ends at 64 and no property beyond that number is requested.

For the control itself, the class already builds a radio group from a list of RadioButtonItem, and a second one fits both the look and the way the area is rebuilt. A spinner is the other candidate, but it hides the ranges behind a tap and its selection event needs the index comparison that spinners on this screen rely on. Captions made only of numbers, such as 17-32, also need no new translated string, so nothing outside this class has to change for the wording.

Five captions side by side may be wider than a narrow phone. I put the group inside a HorizontalScrollView with FillViewport set, so it fills and centres when there is room and can be dragged sideways when there is not. How the helper sizes its buttons is something I still have to check on a small screen, but the scroll container should keep the last range reachable either way.

The order of events needs care. The existing comment says the area is filled from checked-change handlers, so a checked item probably raises its event while its group is being built. The range group also has a checked item, and its handler must not draw zones while the groups list is what the user should see. A zonesShown flag settles that: it is cleared at the start of CreateUI, set by the zones item and cleared by the groups item, and the range handler only redraws when it is true. The range row is built before the main group because the main handlers set its visibility, and it is attached underneath afterwards.

The chosen range lives in two fields, the first number and the count. When the user picks 33-48, goes to the group texts and returns, the zones item passes the stored 33 and 16, and the range row still has the same button checked. The checked state of each item is computed from these fields, so if the screen were ever built again on the same instance, the row and the list would still agree. I do not store the choice beyond that; it is a viewing aid and not part of the panel configuration.

Take zone 60 under the present lines. Half of 64 is 32, so zone 60 is drawn when i is 28, in the right column of the twenty-eighth row. With the range 49-64 the call receives 49 and 16, half is 8, and i runs from 49 to 56. Zone 60 is then drawn when i is 52, on the right of the fourth row, next to zone 52.

For the groups the new call receives 1 and 8. Half is 4, i runs from 1 to 4, and the partners are 5 to 8, which is exactly what the present loop yields. The full zone range receives 1 and 64 and walks i from 1 to 32 with partners 33 to 64, again the same as today. The new bound is strictly less than first plus half, which for a start of 1 is the same limit as the current less-or-equal comparison with half the count.

The loop body writes the same three steps twice, once for the left item and once for the right one: a number label, a reflected read, and a field that writes back. Since the number arithmetic changes for both halves, I move those steps into one helper that takes the number. Each call has its own PropertyInfo local, so each field's handler still captures the property of its own zone. The property is looked up by the real zone number and not by the position in the block, so typing in the field labelled #40 still sets ZoneSmsText40.

Switching ranges discards the fields on screen, which would be a worry if texts were saved on leaving. They are not: the handler sets the property on every text change, so a half-typed description is already in the model when its row is removed, and it is read back when the range is shown again. The class keeps its name and gains no constructor, so its registration by type for the Lun29C_4G device is unaffected.

A test, or a careful manual pass, should pin down the numbering above all: 1-64 gives 32 rows pairing 1 with 33, 17-32 gives 8 rows pairing 17 with 25 and ending with 24 and 32, and 49-64 ends at 64. It should also check that the range row is hidden on opening and for groups, that text typed in one block survives a trip through another, and that the range is kept after visiting the group texts. The comments that describe the row count, the pairing and the handlers that fill the area have to be brought into line too, since each is only partly true once ranges exist.

@@ -2,7 +2,8 @@
  * Builds the central-panel settings screen and writes every edit straight into a CentralViewModel
  * through event delegates. OnResume builds it once per "resume" flag. LoadDataFromModel lays out
  * the panel-type spinner, the object-name field, an "Additionally" button and a radio group. The
- * radio group swaps the lower scroll area between 8 group texts and 64 zone texts. The button
+ * radio group swaps the lower scroll area between 8 group texts and 64 zone texts. While the zone
+ * texts are shown, a second radio group can narrow them to a block of 16 zones. The button
  * opens a TableFragment holding used groups, the 9СП mode and dial timings. Type or mode changes,
  * and closing that dialog, call RefreshCategoryEnabled, which updates the model and the workspace
  * configuration and then redraws the category tree.
@@ -34,13 +35,31 @@
     public class Lun29C4GCentralFragment : BaseFragment, ITableFragmentListener
     {
         /// <summary>
-        /// Group and zone counts are laid out two per row, so CreateScrollLayout builds half this
-        /// many rows.
+        /// Total numbers of group and zone texts. Texts are laid out two per row, so
+        /// CreateScrollLayout builds half as many rows as the texts it is asked to show.
         /// </summary>
         private const Int32 GROUPS_COUNT = 8;
         private const Int32 ZONES_COUNT = 64;
 
+        /// <summary>
+        /// Zones in one narrowed range. The value is even, to fill both columns, and divides
+        /// ZONES_COUNT exactly, so the last range ends at the last zone.
+        /// </summary>
+        private const Int32 ZONE_RANGE_SIZE = 16;
+
         private CentralViewModel model;
+
+        /// <summary>
+        /// The zone range chosen by the user, all the zones at first. It is kept while the group
+        /// texts are shown, so coming back to the zones restores it.
+        /// </summary>
+        private Int32 zoneRangeFirst = 1;
+        private Int32 zoneRangeCount = ZONES_COUNT;
+
+        /// <summary>
+        /// True while the scroll area holds zone texts; only then may a range change redraw it.
+        /// </summary>
+        private Boolean zonesShown;
         
         public override void OnResume()
         {
@@ -152,65 +171,127 @@
         {
             var context = MainActivity.Context;
             var groupsOrientation = Orientation.Horizontal;
+            // The range row is created before the main radio group because the handlers below
+            // capture it to show or hide it.
+            zonesShown = false;
+            var zoneRangeView = CreateZoneRangeView();
             var items = new List<RadioButtonItem>();
             // The groups item is passed true as its second argument, unlike the zones item; the
-            // scroll area is filled only from these checked-change handlers.
+            // scroll area is filled only from checked-change handlers: these two and those of the
+            // zone ranges.
             items.Add(new RadioButtonItem(Languages.Language.GroupsDescription, true, true, GravityFlags.CenterVertical, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
             {
                 if (e.IsChecked)
                 {
                     // Unchecking also raises the event, so the IsChecked test lets only the newly
                     // checked button rebuild the area.
-                    CreateScrollLayout(GROUPS_COUNT, "GroupSmsText");
+                    zonesShown = false;
+                    zoneRangeView.Visibility = ViewStates.Gone;
+                    CreateScrollLayout(1, GROUPS_COUNT, "GroupSmsText");
                 }
             }));
             items.Add(new RadioButtonItem(Languages.Language.ZoneDescriptions, false, true, GravityFlags.CenterVertical, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
             {
                 if (e.IsChecked)
                 {                  
-                    CreateScrollLayout(ZONES_COUNT, "ZoneSmsText");
+                    zonesShown = true;
+                    zoneRangeView.Visibility = ViewStates.Visible;
+                    CreateScrollLayout(zoneRangeFirst, zoneRangeCount, "ZoneSmsText");
                 }
             }));
             var groupsGroup = UIHelper.CreateRadioGroup(context, groupsOrientation, items) as RadioGroup;
             groupsGroup.SetGravity(GravityFlags.CenterHorizontal);
             groupsGroup.SetBackgroundColor(Color.White);
             mainNonScrolledLayout.AddView(groupsGroup);
+            mainNonScrolledLayout.AddView(zoneRangeView);
         }
 
         #region Create UI
 
         /// <summary>
+        /// Builds the row of zone ranges: all the zones first, then every block of
+        /// ZONE_RANGE_SIZE zones. The row starts hidden, because the screen opens on the groups.
+        /// </summary>
+        private View CreateZoneRangeView()
+        {
+            var items = new List<RadioButtonItem>();
+            items.Add(CreateZoneRangeItem(1, ZONES_COUNT));
+            for (int first = 1; first <= ZONES_COUNT; first += ZONE_RANGE_SIZE)
+            {
+                items.Add(CreateZoneRangeItem(first, ZONE_RANGE_SIZE));
+            }
+
+            var rangeGroup = UIHelper.CreateRadioGroup(MainActivity.Context, Orientation.Horizontal, items) as RadioGroup;
+            rangeGroup.SetGravity(GravityFlags.CenterHorizontal);
+
+            // On a narrow screen the ranges may not fit side by side, so the row can be scrolled
+            // sideways; on a wide one it fills the width.
+            var rangeView = new HorizontalScrollView(MainActivity.Context);
+            rangeView.FillViewport = true;
+            rangeView.SetBackgroundColor(Color.White);
+            rangeView.AddView(rangeGroup);
+            rangeView.Visibility = ViewStates.Gone;
+
+            return rangeView;
+        }
+
+        /// <summary>
+        /// One range choice, captioned with its first and last zone, e.g. "17-32".
+        /// </summary>
+        private RadioButtonItem CreateZoneRangeItem(Int32 first, Int32 count)
+        {
+            var caption = first.ToString() + "-" + (first + count - 1).ToString();
+            var isCurrent = first == zoneRangeFirst && count == zoneRangeCount;
+
+            return new RadioButtonItem(caption, isCurrent, true, GravityFlags.CenterVertical, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                if (e.IsChecked)
+                {
+                    zoneRangeFirst = first;
+                    zoneRangeCount = count;
+                    // The event may also come while the row is being built, when the scroll area
+                    // belongs to the groups.
+                    if (zonesShown)
+                        CreateScrollLayout(zoneRangeFirst, zoneRangeCount, "ZoneSmsText");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the number label and the text field of one item to the row. prop is local to the
+        /// call, so each edit delegate writes to the property of its own item.
+        /// </summary>
+        private void AddTextItem(ViewGroup row, Int32 number, String propName)
+        {
+            row.AddView(UIHelper.CreateTextCell(MainActivity.Context, "#" + number.ToString(), CELL_WEIGHT05));
+            var val = MainHelper.GetPropValue(model, propName + number.ToString(), out PropertyInfo prop);
+            row.AddView(UIHelper.CreateEditCell(MainActivity.Context, (string)val, CELL_WEIGHT15, InputTypes.ClassText, MAX_LEN20, delegate (object sender, TextChangedEventArgs e)
+            {
+                prop.SetValue(model, e.Text.ToString(), null);
+            }));
+        }
+
+        /// <summary>
         /// Clears the shared container and refills it with itemsCount/2 rows, each showing two
-        /// numbered items. Item i sits beside item i+itemsCount/2, so 64 zones give 32 rows: #1
-        /// with #33, and so on down to #32 with #64. Values are read and written by reflection on
-        /// properties named propName plus the number, e.g. "ZoneSmsText33", and each must hold a
-        /// string for the cast.
-        /// </summary>
-        private void CreateScrollLayout(Int32 itemsCount, String propName)
+        /// numbered items, starting from number firstItem. Item i sits beside item
+        /// i+itemsCount/2, so all 64 zones give 32 rows: #1 with #33, and so on down to #32 with
+        /// #64, while zones 17 to 32 give 8 rows: #17 with #25 down to #24 with #32. Values are
+        /// read and written by reflection on properties named propName plus the number, e.g.
+        /// "ZoneSmsText33", and each must hold a string for the cast.
+        /// </summary>
+        private void CreateScrollLayout(Int32 firstItem, Int32 itemsCount, String propName)
         {
             // Очищаем содержимое контейнера
             ul.RemoveAllViews();
 
             // Прокручиваемое содержимое 
             var dataLayout = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1f, out LinearLayout mainDataLayout);
-            for (int i = 1; i <= (itemsCount / 2); i++)
+            var half = itemsCount / 2;
+            for (int i = firstItem; i < firstItem + half; i++)
             {
                 var row = UIHelper.CreateRow(MainActivity.Context, 4f);
-                row.AddView(UIHelper.CreateTextCell(MainActivity.Context, "#" + i.ToString(), CELL_WEIGHT05));
-                // prop is declared inside the loop, so each edit delegate captures the property
-                // for its own item rather than the last one.
-                var val = MainHelper.GetPropValue(model, propName + i.ToString(), out PropertyInfo prop);
-                row.AddView(UIHelper.CreateEditCell(MainActivity.Context, (string)val, CELL_WEIGHT15, InputTypes.ClassText, MAX_LEN20, delegate (object sender, TextChangedEventArgs e)
-                {
-                    prop.SetValue(model, e.Text.ToString(), null);
-                }));
-
-                row.AddView(UIHelper.CreateTextCell(MainActivity.Context, "#" + (i + (itemsCount / 2)).ToString(), CELL_WEIGHT05));
-                var val2 = MainHelper.GetPropValue(model, propName + (i + (itemsCount / 2)).ToString(), out PropertyInfo prop2);
-                row.AddView(UIHelper.CreateEditCell(MainActivity.Context, (string)val2, CELL_WEIGHT15, InputTypes.ClassText, MAX_LEN20, delegate (object sender, TextChangedEventArgs e)
-                {
-                    prop2.SetValue(model, e.Text.ToString(), null);
-                }));
+                AddTextItem(row, i, propName);
+                AddTextItem(row, i + half, propName);
 
                 mainDataLayout.AddView(row);
             }
